The angle converter always maps values onto a full 0 to 360 degree sweep. Only the value maximum can be changed through the converter parameter. Arcs and gauges that sweep a partial circle, such as 270 or 180 degrees, cannot use it without a second conversion step. The parameter should also accept an angle maximum, written for example as "50;270", in both conversion directions. A single number such as "50" or "1,000" must keep its current meaning. Missing, unreadable or non-positive parts should fall back to the usual defaults.

Today both ConvertMethod and ConvertBackMethod start with the same parameter handling. Each one starts from ValueMaximum, which is 100, and checks whether the parameter is a string. If it is, the method parses it with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and uses the result as the value maximum when it is positive. The angle side always uses the constant AngleMaximum of 360. Forward, a value above the maximum becomes 360. A positive value becomes 360 * value / maximum. Zero or negative values pass through unchanged. Backward is the mirror image with the roles swapped.

The limitation is the fixed 360. A ring gauge that leaves a gap at the bottom usually sweeps 270 degrees, and a half-dial sweeps 180. A binding can already say "this value runs to 50" but has no way to say "and that should end at 270 degrees". A caller has to bend the value maximum to fake it, and that breaks the clamping. With parameter "50", a value of 40 gives 288 degrees and a value of 60 is clamped to 360, not to the end of a 270 sweep. So the sweep has to become a second, optional part of the parameter.

The parameter grammar is the first thing to settle. A comma is the obvious separator, but it is already taken: the existing comment promises that "1,000" means a maximum of 1000, because AllowThousands is on. Splitting on a comma would silently change that value into a 1 and a 0. So I use a semicolon. "50;270" means a value maximum of 50 and an angle maximum of 270. "1,000;270" still reads as 1000 and 270. A parameter without a semicolon splits into one part, so every existing single-number parameter, including "1,000", gives exactly what it gives now.

Each part follows the rule the value maximum already has. It is parsed with the invariant culture and thousands separators, and it is only taken when it parses and is positive. Otherwise it keeps its default. "50;" therefore gives 50 and 360, ";270" gives 100 and 270, and "abc;-5" gives 100 and 360. Parts after the second are ignored; I see no need to reject them. One visible difference remains: a parameter that already contains a semicolon used to fail TryParse as a whole and fall back to 100. Now it is read part by part. That is the new feature, and such a parameter meant nothing useful before.

The code itself suggests one more option: keep the two copied parsing blocks and extend each with a second TryParse. That would double the duplication that already exists. Any future fix to the rules would have to land twice and could drift between directions. So I move the parsing into one private static helper, ReadMaximums. It takes the parameter and hands both maximums back through out parameters, and both conversion methods call it. Out parameters match the plain style of the file better than a new tuple or struct type. The helper starts from AngleConverter.ValueMaximum and AngleConverter.AngleMaximum, so the constants stay the single source of the defaults. It returns early for a non-string parameter, which keeps today's behaviour of ignoring boxed numbers and other objects.

In ConvertMethod the scaling now reads tmpAngleMaximum wherever it read AngleMaximum. A value above tmpValueMaximum becomes tmpAngleMaximum, a positive value becomes tmpAngleMaximum * value / tmpValueMaximum, and zero or negative values still pass through unchanged. ConvertBackMethod mirrors this. An angle above tmpAngleMaximum becomes tmpValueMaximum, a positive angle becomes tmpValueMaximum * angle / tmpAngleMaximum, and the rest passes through. The value parsing between those regions stays as it is, with the current culture and a fallback to 0 on failure.

Two worked inputs pin this down. Take a value of 25 with parameter "50;270". Today the whole parameter fails to parse, so the maximum falls back to 100 and the result is 360 * 25 / 100 = 90 degrees. With the new code it is 270 * 25 / 50 = 135 degrees. Backward, 300 degrees with "50;270" is clamped today only against 360, so it gives 100 * 300 / 360, about 83.33. With the new code 300 is above 270, so it gives the value maximum, 50. With "50" alone, 25 gives 180 both before and after, and 180 degrees gives back 25 both before and after.

The comments have to follow the code. The file header says the values map onto a 0 to 360 angle and that the parameter is a positive number. It now describes both ranges and both parameter forms. The comment about the invariant culture and "1,000" moves into the helper and covers both parts. The worked examples inside the two methods gain the "50;270" case. AngleMaximum gets a summary like the one ValueMaximum has, because it is now also a fallback rather than a fixed bound.

Edge cases stay as they are. With a tiny angle maximum such as "100;0.5", the results are tiny but well defined. A zero or negative second part falls back to 360, so neither direction can divide by zero. Both maximums are always positive after the helper runs. A null value still throws at value.ToString() in both methods, as before, and the base class handles that.

Tests should cover the following. Forward with "50;270" should give 135 for 25, 270 for 60, and -3 for -3. Backward with "50;270" should give 25 for 135 and 50 for 300. "1,000" should still give 36 for 100, and "1,000;270" should give 27 for 100. The fallbacks should be checked separately: "50;" and "50;-1" should behave exactly like "50", ";270" should use 100 with 270, and a non-string parameter should still use 100 and 360. A round trip, forward then back, should return the original value for any positive input up to the value maximum under a custom sweep.

The public surface does not change. The class name, the two overrides and their signatures stay the same, and the new helper is private. No XAML that uses this converter today needs touching. Only bindings that choose the new two-part form see different numbers.

@@ -1,8 +1,9 @@
 /*
- * Maps a numeric value onto a 0 to 360 degree angle and back. Both directions scale against a
- * maximum that defaults to 100 and can be replaced by a positive numeric converter parameter. Each
- * direction clamps input above its range to the top of the other range, scales positive input
- * linearly and returns zero or negative input unchanged.
+ * Maps a numeric value onto an angle and back. The value range runs from 0 to a maximum that
+ * defaults to 100, the angle range from 0 to a maximum that defaults to 360. The converter
+ * parameter may replace the value maximum ("50") or both maximums ("50;270"). Each direction
+ * clamps input above its range to the top of the other range, scales positive input linearly and
+ * returns zero or negative input unchanged.
  */
 using System;
 using System.Globalization;
@@ -15,30 +16,53 @@
         /// Input maximum used when the parameter is missing, cannot be parsed or is not positive.
         /// </summary>
         private const double ValueMaximum = 100;
+        /// <summary>
+        /// Angle maximum used when the parameter gives none, or gives one that cannot be parsed or is not positive.
+        /// </summary>
         private const double AngleMaximum = 360;
+
+        /// <summary>
+        /// Reads the value maximum and the angle maximum from the converter parameter.
+        /// </summary>
+        private static void ReadMaximums(object parameter, out double valueMaximum, out double angleMaximum)
+        {
+            valueMaximum = AngleConverter.ValueMaximum;
+            angleMaximum = AngleConverter.AngleMaximum;
+
+            // The parameter has the form "value" or "value;angle". Each part is parsed with the
+            // invariant culture and may contain thousands separators, so "1,000;270" sets a value
+            // maximum of 1000 and an angle maximum of 270. A part that is missing, cannot be parsed
+            // or is not positive keeps its default. Parts after the second are ignored.
+            string tmpPar = parameter as string;
+            if (tmpPar == null)
+            {
+                return;
+            }
+
+            string[] tmpParts = tmpPar.Split(';');
+            double tmpParD = 0;
+            //转换参数
+            if (double.TryParse(tmpParts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpParD)
+                && tmpParD > 0)
+            {
+                valueMaximum = tmpParD;
+            }
+            if (tmpParts.Length > 1
+                && double.TryParse(tmpParts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpParD)
+                && tmpParD > 0)
+            {
+                angleMaximum = tmpParD;
+            }
+        }
         /// <summary>
         /// 正方向转换
         /// </summary>
         protected override object ConvertMethod(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //用于转换的实际值。
-            double tmpValueMaximum = AngleConverter.ValueMaximum;
-            
-            // The parameter is parsed with the invariant culture and may contain thousands
-            // separators, so "1,000" sets a maximum of 1000.
-            string tmpPar = parameter as string;
-            if (tmpPar != null)
-            {
-                double tmpParD = 0;
-                //转换参数
-                if (double.TryParse(tmpPar, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpParD))
-                {
-                    if (tmpParD > 0)
-                    {
-                        tmpValueMaximum = tmpParD;
-                    }
-                }
-            }
+            double tmpValueMaximum;
+            double tmpAngleMaximum;
+            AngleConverter.ReadMaximums(parameter, out tmpValueMaximum, out tmpAngleMaximum);
 
             //转换得到的实际的值
             double tmpAngle = 0;
@@ -48,13 +72,13 @@
 
             if (tmpAngle > tmpValueMaximum)
             {
-                tmpAngle = AngleMaximum;
+                tmpAngle = tmpAngleMaximum;
             }
             else if (tmpAngle > 0)
             {
-                // With the default maximum, 25 becomes 360 * 25 / 100 = 90 degrees. With parameter
-                // "50", the same 25 becomes 180.
-                tmpAngle = AngleMaximum * tmpAngle / tmpValueMaximum;
+                // With the default maximums, 25 becomes 360 * 25 / 100 = 90 degrees. With parameter
+                // "50", the same 25 becomes 180, and with "50;270" it becomes 135.
+                tmpAngle = tmpAngleMaximum * tmpAngle / tmpValueMaximum;
             }
 
             return tmpAngle;
@@ -67,35 +91,24 @@
             CultureInfo culture)
         {
             //用于转换的实际值。
-            double tmpValueMaximum = AngleConverter.ValueMaximum;
-
-            string tmpPar = parameter as string;
-            if (tmpPar != null)
-            {
-                double tmpParD = 0;
-                //转换参数
-                if (double.TryParse(tmpPar, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpParD))
-                {
-                    if (tmpParD > 0)
-                    {
-                        tmpValueMaximum = tmpParD;
-                    }
-                }
-            }
+            double tmpValueMaximum;
+            double tmpAngleMaximum;
+            AngleConverter.ReadMaximums(parameter, out tmpValueMaximum, out tmpAngleMaximum);
 
             //转换得到的实际的值
             double tmpAngle = 0;
             double.TryParse(value.ToString(), out tmpAngle);
 
-            // With the default maximum, 90 degrees gives 100 * 90 / 360 = 25, and any angle above
-            // 360 gives the maximum.
-            if (tmpAngle > AngleMaximum)
+            // With the default maximums, 90 degrees gives 100 * 90 / 360 = 25, and any angle above
+            // the angle maximum gives the value maximum. With parameter "50;270", 135 degrees
+            // gives 50 * 135 / 270 = 25 and 300 degrees gives 50.
+            if (tmpAngle > tmpAngleMaximum)
             {
                 tmpAngle = tmpValueMaximum;
             }
             else if (tmpAngle > 0)
             {
-                tmpAngle = tmpValueMaximum * tmpAngle / AngleMaximum;
+                tmpAngle = tmpValueMaximum * tmpAngle / tmpAngleMaximum;
             }
             return tmpAngle;
         }
